When a system administrator checks for negative TransferDefectDetail Ids, the question gives only a total, so there is no way to tell which transfer defect headers the rows belong to before agreeing to replace them. After answering Yes, nothing is shown at all when the work succeeds.

The question should list the affected headers with the number of details under each, and stay readable when there are many. Once the clearing finishes, a message should say how many details were replaced, under which headers, and how many negative Ids the data source still holds.

The check reads the negative-Id details from the data source, formats their count into one line, and appends the Yes/No question when the count is above zero. That is all the administrator has to go on. The entities are already in lEntityList at that moment, each with its TDHeaderId, so the information needed for a better decision is in memory and simply never reaches the screen.

The second gap is after the answer. On Yes, ClearNegativeSavedIds is called and the block ends. The method returns void, so the caller has nothing to report even if it wanted to. If an exception is thrown it is shown as a message, but success looks exactly like nothing having happened, which is uncomfortable for an operation that deletes rows and inserts copies.

The header is the right unit to report by. A negative detail Id means little to a person, and it is about to vanish anyway. The copy keeps the snapshot's TDHeaderId, so the header number is the one key that is valid both before and after the clearing. An administrator can note it from the question and open the same header afterwards to look at the result. A listing of old Ids against new ones would be longer and would help less with deciding whether to go ahead.

I take two concrete inputs. Suppose three negative details exist, two under header 40 and one under header 41. Today the text is "TransferDefectDetail Negative Id Count: 3" followed by "Do you want to clear these negative ids?", and after Yes there is no further message. With the new lines, "Transfer Defect Header 40: 2" and "Transfer Defect Header 41: 1" stand between those two lines, assuming the rows for 40 come first. After a clean run the closing message starts with "TransferDefectDetail Negative Ids Replaced: 3", repeats the two header lines, and ends with "TransferDefectDetail Negative Id Count: 0".

The second input is a larger one: eighteen headers with one negative detail each. A message box does not scroll, so an unbounded list could push the buttons out of reach. I cap the list at fifteen header lines and close it with one line for the rest, here "Other Headers: 3". The total above it still says 18, so nothing is hidden, only shortened. With exactly fifteen headers all of them are listed and the closing line does not appear, because it is written only when the number of headers exceeds the number shown.

The question and the report need the same listing, but they start from different things: the question has entities, while the clearing works from cTransferDefectDetailItem snapshots. Rather than two grouping loops, both sides collect header Ids as strings and hand them to one private helper. Formatting each value with string.Format also means the helper does not depend on the exact numeric type of TDHeaderId, or on whether it can be null. A missing value would print as blank, which is acceptable for a row that odd.

For order I keep the headers as they first appear. A Dictionary does not promise an enumeration order, so the helper holds a separate list for the sequence and uses the dictionary only for the counts. Sorting the strings would put 100 before 40, which is worse than leaving the query's own order alone.

The report should describe what the clearing handled, not what the question counted. ClearNegativeSavedIds probably runs its own query, and an administrator may leave the dialog open while somebody else saves. If the replaced count were taken from lEntityList it could be wrong in precisely that situation. So the method returns the header Ids of the snapshots it copies, gathered in the same loop that creates the new entities, and returns them only after the SQL text has gone to the server. It is private to the class, so changing its return type affects no caller elsewhere.

Even so, a list of copied rows is not proof that the negative ones are gone. The saves probably hand back a result rather than throwing in every failure case, and I would rather not rest the message on how that helper behaves. Running the existing lQuery again with QueryStrategy.DataSourceOnly gives an independent figure, and it costs one more query in a rarely used administrative routine. I put the result in a fresh list so that the first list stays what the question was based on. One thing still to check is whether a row whose deletion is pending in the manager, but did not reach the data source, is returned by that query; if not, the figure could be too low in that failure case.

Exceptions keep their present path. A failure inside the clearing skips the report, and the existing catch shows its message, so a run that throws never claims success. The follow-up query is inside the same try, which means that if only that query fails the administrator sees an exception message although the replacement is done. That is a rare case, and running the check again settles it.

If the rows have disappeared between the question and the answer, the clearing returns an empty list. The helper then produces an empty string, and the message reads as zero replaced followed by the remaining count, with no stray blank line, because each header line brings its own leading line break. Answering No still leaves the data untouched and shows nothing further. The wording of the count line and of the question itself is kept; only the header lines come between them.

The comments need to follow. The opening comment and the summary on CheckNegativeSavedIds describe a routine that only asks, and the summary on ClearNegativeSavedIds says nothing of a result. All three would be incomplete otherwise. The only new import is System.Text, for the StringBuilder in the helper.

A test should pin down the listing first, since it is plain text from plain input: an empty list gives an empty string, repeated Ids are counted on one line, first-seen order is kept, fifteen headers give no closing line and sixteen give "Other Headers: 1". The message flow needs a manual run against a database with a few negative rows under two headers, confirming that the replaced count matches the question and the remaining count is zero.

@@ -1,8 +1,10 @@
 /*
  * Finds TransferDefectDetail rows with negative Ids and, for a system administrator who agrees,
  * replaces each one with a copy under a generated Id. CheckNegativeSavedIds counts the rows from
- * the data source and asks before calling ClearNegativeSavedIds. The clearing step snapshots each
- * row into a cTransferDefectDetailItem, deletes it, creates a new entity from the snapshot, and
+ * the data source, lists how many fall under each transfer defect header and asks before calling
+ * ClearNegativeSavedIds. Afterwards it shows what was replaced and how many negative Ids are left.
+ * The clearing step snapshots each row into a cTransferDefectDetailItem, deletes it, creates a new
+ * entity from the snapshot, returns the header Ids of the copied rows to the caller, and
  * finally sends the negative-key SQL for the type to the server. It has no try block of its own,
  * so its exceptions reach the catch in CheckNegativeSavedIds.
  */
@@ -12,6 +14,7 @@
 using Model;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WindowsApplication2.Helper_Classes
@@ -20,9 +23,13 @@
     {
         #region CheckNegativeSaveIds
 
+        // A message box does not scroll, so only this many headers get a line of their own.
+        const int MaxHeaderLines = 15;
+
         /// <summary>
-        /// Runs only for a system administrator. It reads from the data source, asks Yes/No when
-        /// the count is above zero, and shows any exception as a message.
+        /// Runs only for a system administrator. It reads from the data source, asks Yes/No with
+        /// the affected headers listed when the count is above zero, reports the outcome after
+        /// clearing, and shows any exception as a message.
         /// </summary>
         public static void CheckNegativeSavedIds(PersistenceManager pPersMgr)
         {
@@ -39,12 +46,29 @@
 
                     if (lEntityList.Count > 0)
                     {
+                        List<string> lHeaderIds = new List<string>();
+                        foreach (Model.TransferDefectDetail lDetail in lEntityList)
+                        {
+                            lHeaderIds.Add(string.Format("{0}", lDetail.TDHeaderId));
+                        }
+
+                        lRet = lRet + BuildHeaderSummary(lHeaderIds);
                         lRet = lRet + Environment.NewLine + "Do you want to clear these negative ids?";
                         DialogResult lResult = XtraMessageBox.Show(lRet, "", MessageBoxButtons.YesNo);
 
                         if (lResult == DialogResult.Yes)
                         {
-                            ClearNegativeSavedIds(pPersMgr);
+                            List<string> lReplacedIds = ClearNegativeSavedIds(pPersMgr);
+
+                            // The remaining count is read again from the data source, so it does
+                            // not rely on the clearing step's own list.
+                            EntityList<Model.TransferDefectDetail> lRemainingList = new EntityList<Model.TransferDefectDetail>();
+                            lRemainingList.ReplaceRange(pPersMgr.GetEntities<Model.TransferDefectDetail>(lQuery, QueryStrategy.DataSourceOnly));
+
+                            string lDone = string.Format("TransferDefectDetail Negative Ids Replaced: {0}", lReplacedIds.Count);
+                            lDone = lDone + BuildHeaderSummary(lReplacedIds);
+                            lDone = lDone + Environment.NewLine + string.Format("TransferDefectDetail Negative Id Count: {0}", lRemainingList.Count);
+                            XtraMessageBox.Show(lDone);
                         }
                     }
                     else
@@ -63,10 +87,11 @@
             }
         }
         /// <summary>
-        /// Deletes each negative-Id detail and inserts a copy under a generated Id. Failures are
-        /// passed to the caller.
+        /// Deletes each negative-Id detail and inserts a copy under a generated Id. Returns the
+        /// header Id of every copied detail, one entry per detail. Failures are passed to the
+        /// caller.
         /// </summary>
-        static void ClearNegativeSavedIds(PersistenceManager pPersMgr)
+        static List<string> ClearNegativeSavedIds(PersistenceManager pPersMgr)
         {
             EntityList<Model.TransferDefectDetail> lEntityList = new EntityList<Model.TransferDefectDetail>();
             List<cTransferDefectDetailItem> lItemList = new List<cTransferDefectDetailItem>();
@@ -89,9 +114,12 @@
                 lItem.Delete();
             }
 
+            List<string> lHeaderIds = new List<string>();
+
             foreach (cTransferDefectDetailItem item in lItemList)
             {
                 long? lCompanyCode = item.CompanyCode;
+                lHeaderIds.Add(string.Format("{0}", item.TDHeaderId));
 
                 // The copy keeps the snapshot's TDHeaderId, so it stays under the same header as
                 // the row it replaces; only the Id is new.
@@ -115,6 +143,45 @@
             // been replaced.
             string lSQLString = cPersistenceHelper.BuildCheckConstraint_NegPK(pPersMgr, typeof(Model.TransferDefectDetail));
             object lObj = pPersMgr.InvokeServerMethod(DB_Upgrade.UpdateSchema, lSQLString);
+
+            return lHeaderIds;
+        }
+        /// <summary>
+        /// Builds one line per header with the number of its details, in the order the headers
+        /// first appear. Each line starts with a line break. Headers past MaxHeaderLines are
+        /// only counted, in one last line.
+        /// </summary>
+        static string BuildHeaderSummary(List<string> pHeaderIds)
+        {
+            List<string> lOrder = new List<string>();
+            Dictionary<string, int> lCounts = new Dictionary<string, int>();
+
+            foreach (string lHeaderId in pHeaderIds)
+            {
+                if (!lCounts.ContainsKey(lHeaderId))
+                {
+                    lOrder.Add(lHeaderId);
+                    lCounts[lHeaderId] = 0;
+                }
+                lCounts[lHeaderId]++;
+            }
+
+            StringBuilder lText = new StringBuilder();
+            int lShown = Math.Min(lOrder.Count, MaxHeaderLines);
+
+            for (int i = 0; i < lShown; i++)
+            {
+                lText.Append(Environment.NewLine);
+                lText.AppendFormat("Transfer Defect Header {0}: {1}", lOrder[i], lCounts[lOrder[i]]);
+            }
+
+            if (lOrder.Count > lShown)
+            {
+                lText.Append(Environment.NewLine);
+                lText.AppendFormat("Other Headers: {0}", lOrder.Count - lShown);
+            }
+
+            return lText.ToString();
         }
 
         #endregion
